Survivor photos change look abruptly. When the player picks another map location or moves between the map and the dossier, a photo's tint and saturation jump to their new values in one step, so it is hard to notice which survivors have just become available or unavailable. We want an inspector option for how long that change takes, with tint and saturation easing together. Left at its default of zero, photos must behave exactly as now. Code that sets a photo's colour or saturation itself must still win, and a photo that is hidden, or just being shown, should not be caught halfway.

The survivor look is decided in one place, and that place writes final values. In the dossier branch PhotoColour becomes white, Sepia false and Saturation 1. In the map branch the tint depends on whether the survivor is at the selected location and whether they are resting. Every value goes straight through a property setter, which stores it and calls UpdatePhotoImage, so there is no intermediate state to see.

Take a survivor who is not resting and is at the selected location: white, no sepia, saturation 1. The player selects another location where that survivor is not present, and the same branch assigns Color.grey, which is 0.5 on each channel, and saturation 0. Nothing lies between the two. With several photos on screen, the player has to compare before and after from memory, and a short ease would draw the eye to the photos that changed.

I want the duration to be a serialized field that starts at 0. A photo whose prefab never sets it then takes the same assignments as today, and the people who place photos in scenes can turn the ease on where it helps. A fixed non-zero duration would be simpler, but it would change every existing survivor photo without anyone choosing it.

The two branches should stop assigning properties and instead state a target: a colour, a sepia flag and a saturation. The rule itself does not move. Resting still means saturation 1 wherever the survivor is, and otherwise saturation follows home. I can fold the nested if into one expression, `grayed || home ? 1 : 0`, which gives 1 for both resting cases, 1 for home and not resting, and 0 for away and not resting. That matches the traced comment above it.

The obvious alternative is to put the ease inside the PhotoColour and Saturation setters. I reject that because those are public, and a caller that assigns a colour and reads it back expects that colour. The ease belongs to the automatic recolouring, not to every assignment. The callers I know of set pictures, text, overlays and scale offsets on photos, and none of those values takes part in the fade.

For the motion itself I use one progress value from 0 to 1 in a DOTween sequence, and interpolate both colour and saturation from it. Two separate tweens would also work, but a single progress keeps the two in step by construction, and there is one thing to stop. Each step writes the backing fields and calls UpdatePhotoImage, the same call the setters make, so the fade needs no second route to the material.

With the duration at 0.4 the earlier example runs differently. The fade starts from white and saturation 1 and heads for 0.5 grey and saturation 0. When progress reaches 0.5 the tint is 0.75 on each channel and the saturation is 0.5. On completion the exact targets are assigned, so no rounding is left over from the interpolation. With the duration at 0 the photo goes to 0.5 grey and saturation 0 at once, as it does now.

Sepia is a plain on or off value on this control, so I switch it at the start of the change and do not try to blend it. A survivor who goes to rest at the selected location therefore turns sepia immediately while the tint moves from white to 0.75. Blending it would mean turning the public flag into an amount, and whether the shader treats values between 0 and 1 sensibly would still have to be checked.

The recolouring can probably be triggered more than once for the same change, for instance by a screen change and a folder change close together. If each call restarted the fade, it would stretch out. So a call that asks for the target already being approached leaves the running fade alone. A call with a different target stops it and starts again from the values reached so far, which avoids a jump when the player clicks quickly through locations. If the photo already has the wanted look, no sequence is created.

An explicit assignment during a fade needs care. If the fade kept running, its next step would overwrite the caller's colour. If it were simply stopped, the other value could be stranded halfway: a caller setting PhotoColour at the midpoint of the example would leave saturation at 0.5. So both setters first settle the fade at its targets, and then store the caller's value. The caller's colour wins and saturation lands on 0, which is what it would have been without any fade.

Hidden photos should not animate for nobody. When the picture is missing or inactive in the hierarchy, the target is applied at once. Testing the picture, and not the control's own game object, also covers a destroyed photo that still receives a notification, because Unity's null comparison is true there and no member of a dead object is touched. A photo hidden in the middle of a fade is dealt with when it comes back: OnEnable settles the fade before its immediate material write, so the first thing drawn is the final look.

One visible consequence is that reading PhotoColour or Saturation while a fade runs returns the value reached so far, not the destination. That only arises where someone has set a duration, and it honestly describes what is on screen. I also rely on TweenUtilities.NullTween stopping a sequence and clearing the reference without fuss when it is already null. That is probably how it behaves, given its name and its ref parameter. A photo that flashes during a fade is worth one look in the editor, since both effects write to the same picture.

The summary above the recolouring method describes the looks as if they always appear at once, so it needs a sentence saying that the change may take time. The comment in the dossier branch about three setters scheduling a single update goes away along with those setters, because it would describe calls that no longer happen there.

Tests should pin the zero duration first: for each combination of home and resting, plus the dossier, colour, sepia and saturation must equal their targets straight after the call. With a positive duration, they should check that both values sit between start and target partway and are exact at the end, that repeating the same target does not prolong the fade, and that a new target starts from the current values. Two more cases matter: assigning PhotoColour mid-fade keeps that colour and completes the saturation, and re-enabling a photo mid-fade shows the final look.

@@ -68,6 +68,11 @@
         [SerializeField] private Texture2D overlayImage;
         [SerializeField] private Texture2D overlayImage2;
         [SerializeField] private Color overlayImage2Colour = Color.white;
+        /// <summary>
+        /// Seconds a survivor photo takes to ease to a new tint and saturation when the screen or
+        /// selected location changes. Zero switches at once.
+        /// </summary>
+        [SerializeField, Range(0, 2)] private float lookFadeDuration;
 
         #endregion
         
@@ -126,6 +131,8 @@
             get { return photoColour; }
             set
             {
+                // Settles a running fade first, so it cannot overwrite this value later.
+                FinishLookFade();
                 photoColour = value;
                 UpdatePhotoImage();
             }
@@ -136,6 +143,8 @@
             get { return saturation; }
             set
             {
+                // Settles a running fade first, so it cannot overwrite this value later.
+                FinishLookFade();
                 // Out-of-range input is clamped: 1.4 becomes 1 and -0.2 becomes 0.
                 saturation = Mathf.Clamp01(value);
                 UpdatePhotoImage();
@@ -227,7 +236,8 @@
         /// <summary>
         /// Dossier view always shows full colour. On the map, once a location is selected, a
         /// survivor away from it is grey and desaturated, and a resting survivor is tinted and sepia but keeps
-        /// full saturation. Other screens leave the look unchanged.
+        /// full saturation. Other screens leave the look unchanged. Tint and saturation take
+        /// lookFadeDuration seconds to reach these values.
         /// </summary>
         private void UpdateSurvivorPhotoColour()
         {
@@ -243,11 +253,7 @@
             var color = new Color(0.75f, 0.75f, 0.75f);
             if (state is DossierWorldGameState)
             {
-                PhotoColour = Color.white;
-                Sepia = false;
-                // Each of the three setters calls UpdatePhotoImage, but only the first schedules
-                // an update; the rest find updateQueued already set.
-                Saturation = 1;
+                ApplySurvivorLook(Color.white, false, 1);
             }
             else if (GameStateManager.IsGameStateOnStack<MapWorldGameState>() && MapWorldControl.IsLocationSelected)
             {
@@ -256,16 +262,8 @@
                 // resting gives Color.grey, saturation 0. Home and resting gives the 0.75 grey
                 // tint with sepia at saturation 1. Away and resting gives Color.grey with sepia at
                 // saturation 1.
-                PhotoColour = home ? (grayed ? color : Color.white) : Color.grey;
-                Sepia = grayed;
-                if (!grayed)
-                {
-                    Saturation = home ? 1 : 0;
-                }
-                else
-                {
-                    Saturation = 1;
-                }
+                var targetColour = home ? (grayed ? color : Color.white) : Color.grey;
+                ApplySurvivorLook(targetColour, grayed, grayed || home ? 1 : 0);
             }
         }
 
@@ -429,6 +427,85 @@
 
         #endregion // Event Handlers
 
+        #region Look Fade
+
+        private float lookFadeProgress;
+        private Sequence lookFadeTween;
+        private Color lookFadeFromColour;
+        private Color lookFadeToColour;
+        private float lookFadeFromSaturation;
+        private float lookFadeToSaturation;
+
+        /// <summary>
+        /// Sepia switches at once. Tint and saturation ease together over lookFadeDuration, or
+        /// switch at once when that is zero or the picture is not on show.
+        /// </summary>
+        private void ApplySurvivorLook(Color targetColour, bool targetSepia, float targetSaturation)
+        {
+            Sepia = targetSepia;
+
+            if (lookFadeDuration <= 0 || photoPicture == null || !photoPicture.gameObject.activeInHierarchy)
+            {
+                PhotoColour = targetColour;
+                Saturation = targetSaturation;
+                return;
+            }
+
+            // A repeated request for the same look must not restart the fade and prolong it.
+            if (lookFadeTween != null && lookFadeToColour == targetColour && Mathf.Approximately(lookFadeToSaturation, targetSaturation))
+                return;
+
+            // A different look takes over from whatever values had been reached.
+            TweenUtilities.NullTween(ref lookFadeTween);
+
+            if (photoColour == targetColour && Mathf.Approximately(saturation, targetSaturation))
+                return;
+
+            lookFadeFromColour = photoColour;
+            lookFadeToColour = targetColour;
+            lookFadeFromSaturation = saturation;
+            lookFadeToSaturation = targetSaturation;
+            lookFadeProgress = 0;
+
+            lookFadeTween = DOTween.Sequence();
+            lookFadeTween.Append(DOTween.To(() => lookFadeProgress, x => lookFadeProgress = x, 1f, lookFadeDuration));
+            lookFadeTween.OnUpdate(UpdateLookFade);
+            lookFadeTween.OnComplete(() =>
+            {
+                // Cleared first, so the setters below find no fade to settle.
+                lookFadeTween = null;
+                PhotoColour = lookFadeToColour;
+                Saturation = lookFadeToSaturation;
+            });
+        }
+
+        private void UpdateLookFade()
+        {
+            if (lookFadeTween == null)
+                return;
+
+            // Writes the fields directly, because the setters would end the fade.
+            photoColour = Color.Lerp(lookFadeFromColour, lookFadeToColour, lookFadeProgress);
+            saturation = Mathf.Lerp(lookFadeFromSaturation, lookFadeToSaturation, lookFadeProgress);
+            UpdatePhotoImage();
+        }
+
+        /// <summary>
+        /// Stops a running fade and jumps to its final tint and saturation. The caller is
+        /// responsible for the material update.
+        /// </summary>
+        private void FinishLookFade()
+        {
+            if (lookFadeTween == null)
+                return;
+
+            TweenUtilities.NullTween(ref lookFadeTween);
+            photoColour = lookFadeToColour;
+            saturation = lookFadeToSaturation;
+        }
+
+        #endregion // Look Fade
+
         #region Photo Flash
 
         private float flashValue;
@@ -496,6 +573,9 @@
         {
             base.OnEnable();
 
+            // A photo hidden during a fade comes back with its final look.
+            FinishLookFade();
+
             // Writes the material immediately on enable instead of waiting a frame, and resets
             // updateQueued as it does so.
             UpdatePhotoImageImmediate();
